Clicking the episode button always sends the home bar away, even when the current title's media type has no list to show. Only local titles, art, cartoon and TV lead to a panel; for anything else the bar disappears after the click and nothing takes its place, so the viewer gets no answer. In that case the home bar should stay where it is and the button should give a brief visible sign that there is nothing to open. Titles that do have a list should open the same panel as now, and every click should still be logged.

A click on this button runs the base handler and then starts waitAnimation unconditionally. The first thing that coroutine does is hide the Home panel, then it waits half a second, and only after that does it work out which panel to open. Local titles get Local, art gets Art, cartoon and TV get Episode. The existing comment admits that other media types open no panel, and by that point Home has already been told to hide. So the cause is one of ordering: the irreversible step comes before the question of whether there is anywhere to go.

The need is therefore to answer the question at click time. I want the panel choice to be a separate step that merely returns a value, with the click handler acting on it. If there is a list, the coroutine runs with that panel. If there is none, Home is never hidden and the button signals the refusal itself. That keeps the type rules in one place, so a media type that gains a list later needs a single new branch.

Another way would be to leave the order alone and add Home back when the wait ends with no match. I don't like it: the viewer would watch the bar go away and return for no reason, and it would depend on how re-adding Home behaves when it has only just been hidden. Greying the icon in advance is also tempting, but that state probably belongs to whoever manages the bar, and the type can depend on the title playing at the moment of the click. Deciding on the click is the smallest thing that is correct.

For the result of the choice I use the panel enum itself and let Home mean that there is no list. The button lives on the home bar and none of the branches ever picks Home as a destination, so the value cannot be confused with a real target. It reads naturally too: the place to go is where we already are. A separate boolean with an out parameter would say the same thing with more ceremony.

The sign is a short dip of the icon: it shrinks to 0.8 of its resting scale over 0.1 s and returns over the next 0.1 s. I build it from two DOScale calls, the second delayed by the length of the first, because DOScale and SetDelay are already how this button animates. I scale the icon child and not the button's own transform, since Show and Hide tween the button's own scale and a dip there could leave it at a half-finished size if the click lands while the bar is still unfolding.

Repeated clicks matter more now, because the bar stays and the viewer can press again immediately. If the dip read the icon's current scale each time, a second click in the middle of the first would take a shrunken value as the resting size and the icon would creep smaller. So the resting scale is read once in Start, after the base Start has run, and each dip targets that stored value. Whatever overlap occurs, the last tween to finish is the return leg of the latest click, and it ends at the stored scale. If the base class scales the icon on hover, the two could briefly compete; that still has to be checked.

Take a title that is not local and whose media type is none of art, cartoon or TV. Under the present lines Home is hidden, 0.5 s pass, neither branch matches, and the click is logged over an empty bar. Under the new lines the choice returns Home, the handler leaves the panels alone, an icon resting at scale 1 goes to 0.8 and is back at 1 after 0.2 s, and the click is logged at once. For a cartoon title the present lines hide Home, wait 0.5 s, set panelType to Episode and add that panel; the new lines make the same calls with the same value and then log.

Two timing differences follow. The panel is now chosen before the wait instead of after it, so if the media information changes during that half second, the click-time answer wins. I think that is right, since it is the title the viewer was looking at, and choosing again afterwards could bring back the empty screen. The other is that a click without a list is logged straight away. The logged fields are the same, but someone pressing repeatedly on the bar that stays will now produce one entry per press.

Nothing changes for the code around this class. The player scene creates the button by its type and Home_Manager fetches it with GetComponent, and both keep working because the public surface is untouched and nothing new has to be configured. The coroutine gains a parameter, so I start it through its enumerator instead of by name, which lets the compiler check the argument. The only thing that could care is code stopping it by name, which is probably nowhere.

A test should pin the choice for each case: a local provider gives Local whatever the media type, art gives Art, cartoon and TV both give Episode, and any other type leaves Home without a hide call and adds no panel. It should also check that the click is logged exactly once on both paths, and that two quick clicks on a title without a list leave the icon at its original scale once the tweens are done. The class summary and the comment about unmatched media types have to change with the behaviour, since both describe the old sequence.

@@ -1,7 +1,9 @@
 /*
- * Mode button on the home bar that opens the episode list. A click hides the Home panel and waits
- * 0.5 s for the bar to animate away. It then opens the Local panel for local titles, or picks the
- * Art or Episode panel from the media type, and logs the click. Show and Hide slide it with a 0.4
+ * Mode button on the home bar that opens the episode list. A click picks the Local panel for local
+ * titles, or the Art or Episode panel from the media type. It then hides the Home panel, waits
+ * 0.5 s for the bar to animate away, opens the chosen panel and logs the click. When the media type
+ * has no list, the click is still logged, but the bar stays open and the icon dips briefly to say
+ * there is nothing to open. Show and Hide slide the button with a 0.4
  * s delay, so it moves after the type and lock buttons.
  */
 using DG.Tweening;
@@ -10,7 +12,13 @@
 
 public class Button_Episode : Button_Home
 {
+    // Size, relative to rest, and time of each half of the icon dip for a click without a list.
+    private const float DipScale = 0.8F;
+    private const float DipTime = 0.1F;
+
     private Transform mTran;
+    private Transform mIcon;
+    private Vector3 mIconScale;
     protected override void Start()
     {
         // The collider stays off until Show runs, so the button cannot be clicked while it is
@@ -18,21 +26,41 @@
         this.GetComponent<BoxCollider>().enabled = false;
         base.Start();
         mTran = transform;
+        mIcon = mTran.FindChild("icon");
+        mIconScale = mIcon.localScale;
     }
 
     protected override void OnClickCallBack(GameObject go)
     {
         base.OnClickCallBack(go);
-        StartCoroutine("waitAnimation");
+        // The panel is chosen before Home is hidden, so a title without a list keeps the bar.
+        UIManager.PanelType listPanel = FindListPanel();
+        if (listPanel == UIManager.PanelType.Home)
+        {
+            DipIcon();
+            LogClick();
+        }
+        else
+        {
+            StartCoroutine(waitAnimation(listPanel));
+        }
     }
-    IEnumerator waitAnimation()
+    IEnumerator waitAnimation(UIManager.PanelType listPanel)
     {
         UIManager.Instance.HidePanel(UIManager.PanelType.Home);
         yield return new WaitForSeconds(0.5f);
+        UIManager.Instance.panelType = listPanel;
+        UIManager.Instance.AddPanel(listPanel);
+        LogClick();
+    }
+
+    // Returns the panel that lists the current title, or Home when there is no list to open.
+    private UIManager.PanelType FindListPanel()
+    {
+        UIManager.PanelType listPanel = UIManager.PanelType.Home;
         if (SingletonForInstance<MovieData>.Instance.PlayModel.Provider == MovieProvider.PVR_PROVIDER_LOCAL)
         {
-            UIManager.Instance.panelType = UIManager.PanelType.Local;
-            UIManager.Instance.AddPanel(UIManager.PanelType.Local);
+            listPanel = UIManager.PanelType.Local;
         }
         else
         {
@@ -47,19 +75,30 @@
                 tempType = (MediaType)SDKNative.DeviceAPI.MediaType();
             }
 
-            // Media types other than art, cartoon and TV open no panel here.
+            // Media types other than art, cartoon and TV have no list, so the result stays Home.
             if (tempType == MediaType.PVR_MEDIA_ART)
             {
-                UIManager.Instance.panelType = UIManager.PanelType.Art;
-                UIManager.Instance.AddPanel(UIManager.PanelType.Art);
+                listPanel = UIManager.PanelType.Art;
             }
             else if (tempType == MediaType.PVR_MEDIA_CARTOON || tempType == MediaType.PVR_MEDIA_TV)
             {
-                UIManager.Instance.panelType = UIManager.PanelType.Episode;
-                UIManager.Instance.AddPanel(UIManager.PanelType.Episode);
+                listPanel = UIManager.PanelType.Episode;
             }
         }
 
+        return listPanel;
+    }
+
+    // Both halves aim at sizes taken from the rest scale, so quick repeated clicks cannot leave the
+    // icon shrunken.
+    private void DipIcon()
+    {
+        mIcon.DOScale(mIconScale * DipScale, DipTime);
+        mIcon.DOScale(mIconScale, DipTime).SetDelay(DipTime);
+    }
+
+    private void LogClick()
+    {
         SingleTon<BigDataManager>.Instance.NestAgent("clickPanel", "onceVideolist", "mid", SingletonForInstance<MovieData>.Instance.PlayModel.Provider == MovieProvider.PVR_PROVIDER_LOCAL ? "0" : SingletonForInstance<MovieData>.Instance.PlayModel.Mid,
             "name", SingletonForInstance<MovieData>.Instance.PlayModel.Title);
     }
